The level-complete panel for level 2 has three buttons (next level, restart, menu), and each repeats the same layout arithmetic and the same leave-the-level steps: reset the static death counter, load a scene and play the click sound. The one-shot volume scale of 2 is also typed out at every call site. This makes it easy for one button to drift from the others when the layout or the exit sequence is adjusted. The buttons should share one definition of their layout and exit behaviour, and the screen should look and act exactly as it does now.

Once GamePlay.globalDeath reaches localDeath, OnGUI draws the cleared panel and three stacked buttons. Each button is built from a fresh Rect with the same x (SW*0.35f), width (SH*0.5f) and height (SH*0.1f). Only the top edge differs: SH*0.28f, SH*0.43f and SH*0.58f. The bodies repeat the same steps. The first two read PlayerPrefs "SoundOn" into AudioListener.volume. All three set GamePlay.globalDeath to 0, call Application.LoadLevel with some index and play buttonClick through audio.PlayOneShot at scale 2F. The first button then also calls loadDisplayAd.

The duplication is what needs fixing. The comment explaining why globalDeath has to be zeroed before loading sits only on the first button, but the rule applies equally to the other two. If someone later changes the button width or adds a step to the exit sequence, they have to find and edit three copies. Missing one gives a button that is a different size or leaves the static counter set, and the next level would then open already "cleared". The literal 2F also appears in PlayAudioClip as well as in the three button handlers.

My plan is two small private helpers and one constant. The first helper builds a button Rect from the fractional top edge, so the layout arithmetic exists in one place. The 800x600 comment moves onto it and talks about the first button explicitly: with top 0.28 it gives x 280, y 168, width 300 and height 60, the same figures as before. The second helper runs the exit sequence for a given scene index, with a bool that says whether to restore the listener volume from "SoundOn". The globalDeath comment moves into this helper, where it now covers every button. The constant replaces the scale 2F in the button clicks and in PlayAudioClip.

I considered an alternative that the code almost suggests: a small table of (top, style index, scene, restoreVolume) entries and a loop over it. I am not doing that. The first button has the extra loadDisplayAd call, and the second needs Application.loadedLevel read at click time, so the table would need special cases that hide more than they save. Three short if statements that each call the helper keep the call sites readable and keep the order of the style indices visible (2, 1, 0).

Order matters in the exit sequence, so the helper keeps it exactly as it is: the optional volume restore, then zeroing globalDeath, then LoadLevel, then PlayOneShot. On the first button, loadDisplayAd still runs after the helper returns, just as it ran after PlayOneShot before. In the Unity version this code targets, LoadLevel does not tear down the scene in the middle of the call, so PlayOneShot after it behaves the same as it does now.

Here is the restart button as an example. Today, clicking it at screen height 600 hits a Rect at y 258 (600*0.43), sets the volume from "SoundOn", zeroes globalDeath, reloads Application.loadedLevel and plays the click at scale 2. With the helpers, ButtonRect(0.43f) yields the same Rect, and LeaveLevel(Application.loadedLevel, true) performs the same four steps in the same order. The loaded-level index is now evaluated as an argument before the volume is set, which changes nothing because setting the volume does not affect it. For the menu button, LeaveLevel(1, false) skips the volume restore, just as the present third block does.

Nothing that other code may rely on changes. The public fields, the static goToNext, isLevel2 and isLevel2Cleared, and the class name stay as they are. The class is added to a player object by type when the level is not 1, so its name and its parameterless component shape must stay. The new members are private. The constant is private as well, so it adds nothing to the inspector and changes no serialized data. The PlayerPrefs key "level2cleared" and the value written to it stay untouched.

The panel logic around the buttons stays as it is: the checkAudio guard, the print calls, the PlayerPrefs save on every qualifying call, the increment of zombieCollectionActive, and isLevel2 being set on every call. Those behaviours are described in the file's comments, and changing them is outside a pure refactor. The header comment still holds: the buttons zero globalDeath and then load scene 5, reload the current scene or load scene 1. The doc comment on PlayAudioClip says the one-shot plays at volume scale 2, and that is still true because the constant is 2F.

Edge cases are few. A zero-size screen gives zero-size rects both before and after. Application.loadedLevel can be any index, and it passes straight through. The bool parameter is the only new branching, and the three call sites pass true, true and false, matching which blocks used to touch AudioListener.volume.

A test, probably a play-mode one given how tied this is to OnGUI, should pin down three things. Each button rect should match the old formula at a known resolution. Clicking each button should leave GamePlay.globalDeath at 0 and request the expected scene index: 5, the current level and 1. Only the first two buttons should change AudioListener.volume, and only the first should trigger an ad request.

@@ -36,6 +36,8 @@
 
 	public Texture hideTexture;
 	public AudioClip buttonClick;
+
+	private const float oneShotScale = 2F;
 
 	public int localDeath;
 
@@ -84,34 +86,20 @@
 			GUI.DrawTexture (new Rect (SW*0.0f, SH*0.0f, SW*1f, SH*1f), hideTexture);
 			GUI.DrawTexture (new Rect (SW*0.27f, SH*0.1f, SW*0.6f, SH*0.8f), levelClear);
 			
-			// Layout uses fractions of the screen size: on 800x600 this button is at x 280, y 168,
-			// and is 300 wide and 60 tall.
-			if (GUI.Button(new Rect(SW*0.35f, SH*0.28f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[2]))
+			if (GUI.Button(ButtonRect(0.28f), string.Empty, gameCleardSkin.customStyles[2]))
 			{
-				AudioListener.volume = PlayerPrefs.GetFloat("SoundOn");
-
-				// globalDeath is static and survives the scene change, so it is zeroed before
-				// loading.
-				GamePlay.globalDeath = 0;				
-				Application.LoadLevel(5);
-				audio.PlayOneShot(buttonClick, 2F);
+				LeaveLevel(5, true);
 				loadDisplayAd();
 			}
 			
-			
-			if (GUI.Button(new Rect(SW*0.35f, SH*0.43f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[1]))
+			if (GUI.Button(ButtonRect(0.43f), string.Empty, gameCleardSkin.customStyles[1]))
 			{
-				AudioListener.volume = PlayerPrefs.GetFloat("SoundOn");
-				GamePlay.globalDeath = 0;	
-				Application.LoadLevel(Application.loadedLevel);
-				audio.PlayOneShot(buttonClick, 2F);
+				LeaveLevel(Application.loadedLevel, true);
 			}
 			
-			if (GUI.Button(new Rect(SW*0.35f, SH*0.58f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[0]))
+			if (GUI.Button(ButtonRect(0.58f), string.Empty, gameCleardSkin.customStyles[0]))
 			{
-				GamePlay.globalDeath = 0;
-				Application.LoadLevel(1);
-				audio.PlayOneShot(buttonClick, 2F);
+				LeaveLevel(1, false);
 			}
 			PlayerPrefs.SetString("level2cleared","true");
 			PlayerPrefs.Save();
@@ -126,6 +114,31 @@
 	}
 
 	/// <summary>
+	/// Builds the rect for one of the stacked level-clear buttons; only the top edge differs.
+	/// Layout uses fractions of the screen size: on 800x600 the first button (top 0.28) is at
+	/// x 280, y 168, and is 300 wide and 60 tall.
+	/// </summary>
+	Rect ButtonRect(float top) {
+		return new Rect(SW*0.35f, SH*top, SH*0.5f, SH*0.1f);
+	}
+
+	/// <summary>
+	/// Leaves the level from one of the panel buttons, optionally restoring the listener volume
+	/// from "SoundOn" first, and plays the click.
+	/// </summary>
+	void LeaveLevel(int level, bool restoreVolume) {
+		if (restoreVolume) {
+			AudioListener.volume = PlayerPrefs.GetFloat("SoundOn");
+		}
+
+		// globalDeath is static and survives the scene change, so it is zeroed before
+		// loading.
+		GamePlay.globalDeath = 0;
+		Application.LoadLevel(level);
+		audio.PlayOneShot(buttonClick, oneShotScale);
+	}
+
+	/// <summary>
 	/// Starts the clip on a fresh, positioned AudioSource with minDistance 20, and also plays it as
 	/// a one-shot at volume scale 2 on this object's AudioSource.
 	/// </summary>
@@ -137,7 +150,7 @@
 		source.volume = volume;
 		source.minDistance = 20;
 		source.Play ();
-		audio.PlayOneShot(clip, 2F);
+		audio.PlayOneShot(clip, oneShotScale);
 	}
 
 
